Every page flip in the weapon menu redraws the whole screen. It looks up all four placeholder renderers and materials again, and it re-applies the chosen-weapon texture to both hand placeholders even though the choice has not changed. Picking a weapon also redraws the unchanged page. Picking the weapon that is already chosen still forces a PlayerPrefs flush to disk.

Flipping pages and picking weapons should only do the work that the action actually changes. What the player sees, and what is saved, must stay exactly as it is today.

The menu funnels every interaction through UpdateGuns. Start calls it, NextPage and BackPage call it after moving Index, and SwitchWeapon calls it after storing the choice. UpdateGuns always does the full set of work. It rebuilds the "n/m" page string and sets the textures and names of both page slots. It then sets the chosen weapon's texture on TwoGunsPlaceHolder1 and TwoGunsPlaceHolder2. Each of the four texture writes goes through `gameObject.renderer.material`. That is a component lookup followed by the material getter, and the getter has to check for and hand out a per-renderer material instance.

These are the menu's hot paths, the calls that run when the player taps the next, back and weapon buttons. Most of the work in them is redundant. A page flip changes Index and nothing else, yet the hand placeholders are re-textured with the same `weapons[ChoosenWeapon]` texture as before. A weapon pick changes ChoosenWeapon and nothing else, yet the page string is reformatted and both page slots are rewritten with the values they already hold. On top of that, SwitchWeapon calls PlayerPrefs.Save on every pick. Save flushes preferences to disk, which costs far more than anything else here, even when the player taps the weapon that is already selected.

I want UpdateGuns to remember what it last drew and redraw only the half that is out of date. I'll keep two private markers, ShownIndex and ShownWeapon, both starting at -1, which no real page or weapon can equal. UpdateGuns compares Index with ShownIndex and redraws the page half only when they differ. It compares ChoosenWeapon with ShownWeapon and redraws the hand half only when those differ. Each marker is written after its half has been drawn successfully. If a draw throws, for example because a stored choice points past the end of `weapons`, the marker stays stale and the next call tries again, just as every call does today.

I chose to keep the decision inside UpdateGuns rather than have NextPage and BackPage call a page-only routine directly. The reason is that Index is a public field. Something outside the menu, such as the inspector or a test, can set it and then call SwitchWeapon. Today that still refreshes the page, because SwitchWeapon redraws everything. With the comparison inside UpdateGuns, SwitchWeapon still notices that Index moved and redraws the page, so that path behaves as before. The same holds the other way round. If Start never ran, ChoosenWeapon is 0 while ShownWeapon is -1, so the first page flip still draws the hands exactly as it does now.

Start resets both markers to -1 before drawing, so a fresh start always draws everything. That keeps the case where the component is restarted or its fields are rewired before Start runs again.

For the material lookups I'll keep a small four-slot cache. Each slot holds the GameObject a material came from and the material itself. A helper returns the cached material unless the slot is empty, the material has been destroyed, or the placeholder field now points at a different GameObject. In those cases it fetches `holder.renderer.material` again. The `==` comparisons here are Unity's overloaded object comparisons, so a destroyed material reads as null and is refetched. I compare against the holder instead of caching blindly. The placeholders are public fields that tests assign directly, and a cache that ignored reassignment would keep writing to a stale renderer.

I considered writing through `sharedMaterial` to avoid the instance altogether, but that changes behaviour. Setting the texture on a shared material changes every object that uses it, while today each placeholder gets its own instance. The material that ends up textured stays the same one the current code textures. Only the repeated lookups go away. I also fetch the chosen texture once and assign it to both hands, instead of indexing `weapons` and calling GetGunTexture twice.

The order within each half stays as it is. The page text is set before any weapon is indexed, then the slot textures, then the names. An out-of-range page therefore leaves only the page text changed, whereas today the first slot's texture can also be written before the throw.

For the save, SwitchWeapon will compare the value PlayerPrefs already holds under "ChoosenWeapon" with the new one, and call SetInt and Save only when they differ. GetInt reads the in-memory store, so it is cheap. The only case where the key's presence changes is picking weapon 0 when nothing was ever stored. The key then stays unset. Start reads it with GetInt, whose default is 0, so the next launch sees the same choice. Nothing in this menu checks whether the key exists. The key name and the stored value, a flat index into `weapons`, stay as they are, so existing saves load unchanged. ChoosenWeapon is still assigned and UpdateGuns still called on every pick.

Here are two examples with six weapons, Index 0 and a stored choice of 1. After Start, both halves are drawn: page "1/3", slots weapons[0] and weapons[1], and weapons[1]'s texture on both hands. The four materials are fetched and cached. A NextPage call moves Index to 1. Today that means four renderer and material lookups, the page string, four texture writes and two name writes. Under the new code the hand half is skipped because ChoosenWeapon still equals ShownWeapon. The page half reuses the two cached materials: "2/3", weapons[2] and weapons[3]. Calling SwitchWeapon(1) on that page gives chosen = 1*2+1 = 3. The stored 1 differs, so the preference is written and flushed. ShownIndex already equals Index, so only the hands are redrawn, with weapons[3]. Tapping the same slot again gives 3 once more. The save is skipped, both markers match, and the call does nothing beyond the three comparisons.

The class summary gains one sentence saying that only the changed half is redrawn. The existing page-layout description stays true. The comment in SwitchWeapon about slot arithmetic is still accurate. Nothing in the Weapon class is touched. Its save and load keys belong to the stored format and sit off this path.

A test should pin down a few things. After SwitchWeapon(1), both hand placeholders show weapons[1].OneGunTexture, which the existing assertions already check. After NextPage, both hands still show it and the page slots show weapons[2] and weapons[3]. Setting Index directly and then calling SwitchWeapon must refresh the page slots. Reassigning a placeholder GameObject before the next draw must texture the new object rather than the old one. Picking the already-chosen weapon must leave PlayerPrefs returning the same value.

@@ -75,6 +75,7 @@
 /// <summary>
 /// Shows weapons two per page: page Index holds weapons[2*Index] and weapons[2*Index+1]. The page
 /// count is Length/2, so with an odd count the last weapon never appears.
+/// Only the half of the screen whose page or chosen weapon changed since the last draw is redrawn.
 /// </summary>
 public class GunsMenuController : MonoBehaviour
 {
@@ -92,12 +93,34 @@
 	
 	public int Index = 0;
 	private int ChoosenWeapon;
+	
+	// Page and chosen weapon currently drawn; -1 means not drawn yet.
+	private int ShownIndex = -1;
+	private int ShownWeapon = -1;
+	
+	// Slots 0 and 1 are the page placeholders, 2 and 3 the hand placeholders.
+	private GameObject[] CachedHolders = new GameObject[4];
+	private Material[] CachedMaterials = new Material[4];
+	
 	// Use this for initialization
 	void Start ()
 	{
 		// The saved choice is a flat index into weapons and defaults to 0 when unset.
 		ChoosenWeapon = PlayerPrefs.GetInt("ChoosenWeapon");
+		ShownIndex = -1;
+		ShownWeapon = -1;
 		UpdateGuns();
+	}
+	
+	private Material GetMaterial(int slot, GameObject holder)
+	{
+		// Fetch the renderer's material once, and again only if the placeholder was swapped or destroyed.
+		if(CachedMaterials[slot] == null || CachedHolders[slot] != holder)
+		{
+			CachedHolders[slot] = holder;
+			CachedMaterials[slot] = holder.renderer.material;
+		}
+		return CachedMaterials[slot];
 	}
 	
 	
@@ -120,21 +143,46 @@
 	
 	private void UpdateGuns()
 	{
+		if(Index != ShownIndex)
+		{
+			UpdatePage();
+		}
+		if(ChoosenWeapon != ShownWeapon)
+		{
+			UpdateChoosenWeapon();
+		}
+	}
+	
+	private void UpdatePage()
+	{
 		Page.text = (Index+1).ToString()+"/"+(weapons.Length/2).ToString();
-		PlaceHolder1.renderer.material.mainTexture = weapons[Index*2].GetGunTexture();
-		PlaceHolder2.renderer.material.mainTexture = weapons[Index*2+1].GetGunTexture();
+		Weapon first = weapons[Index*2];
+		Weapon second = weapons[Index*2+1];
+		GetMaterial(0, PlaceHolder1).mainTexture = first.GetGunTexture();
+		GetMaterial(1, PlaceHolder2).mainTexture = second.GetGunTexture();
 		
-		PlaceHolderName1.text = weapons[Index*2].GetGunName();
-		PlaceHolderName2.text = weapons[Index*2+1].GetGunName();
-		TwoGunsPlaceHolder1.renderer.material.mainTexture =	weapons[ChoosenWeapon].GetGunTexture();
-		TwoGunsPlaceHolder2.renderer.material.mainTexture =	weapons[ChoosenWeapon].GetGunTexture();
+		PlaceHolderName1.text = first.GetGunName();
+		PlaceHolderName2.text = second.GetGunName();
+		ShownIndex = Index;
+	}
+	
+	private void UpdateChoosenWeapon()
+	{
+		Texture choosenTexture = weapons[ChoosenWeapon].GetGunTexture();
+		GetMaterial(2, TwoGunsPlaceHolder1).mainTexture = choosenTexture;
+		GetMaterial(3, TwoGunsPlaceHolder2).mainTexture = choosenTexture;
+		ShownWeapon = ChoosenWeapon;
 	}
 	public void SwitchWeapon(int i)
 	{
 		// i is the slot on the current page, 0 or 1. Example: Index 2 with slot 1 gives weapon 5.
 		int chosen = Index*2+i;
-		PlayerPrefs.SetInt("ChoosenWeapon",chosen);
-		PlayerPrefs.Save();
+		// Flushing to disk is costly, so only do it when the stored choice really changes.
+		if(PlayerPrefs.GetInt("ChoosenWeapon") != chosen)
+		{
+			PlayerPrefs.SetInt("ChoosenWeapon",chosen);
+			PlayerPrefs.Save();
+		}
 		ChoosenWeapon = chosen;
 		UpdateGuns();
 	}
